The group stage takes any number of groups, but the elimination rounds only work for exactly two groups of at least four teams. With three groups the third never reaches the quarterfinals, smaller groups make the tournament fail as soon as the preliminary games are over, and an edition without groups gets no games at all. Every edition should run through to a champion whatever its groups. All groups should have a fair chance to qualify, and fewer than two groups should mean that everybody plays everybody. Editions with two groups of four or more must keep today's pairings, dates and stage names.

The two halves of a tournament disagree about what a group is. When an edition is set up, the preliminary games come from a loop over ConferenceCount, so any number of groups gets a round robin. When those games are over, the quarterfinals come from Enumerable.Range(0, 2) and from fixed positions up to index 3 in each standing. The comment there says that the international teams play in two groups, and the rest of the bracket takes that as given.

That assumption breaks in three ways. A third or fourth group plays all its preliminary games and is then ignored. A group of three makes the index 3 lookup throw in the middle of the progress update, after Status has already moved to the elimination rounds. With ConferenceCount at zero the scheduling loop never runs, so there are no games whose completion could move the edition forward.

One group is odd in another way. Only teams whose Conference is 0 get preliminary games, yet the quarterfinals still ask for teams of conference 1. I want a single definition of the groups that both the round robin and the bracket use. From two conferences up, it is the same filter on Conference as today. Below two, it is all the teams together, because splitting a tournament that has no split makes no sense.

The hard constraint is that the ordinary case must not move. Today's loop gives, in order, A1 against B4, B2 against A3, B1 against A4 and A2 against B3, with the first named at home. If I list the qualifiers place by place and in group order, I get A1, B1, A2, B2, A3, B3, A4, B4. The usual seeding of first against eighth, fourth against fifth, second against seventh and third against sixth then gives exactly those four games, in that order and with the same home teams. So the present bracket is a special case of ordinary seeding, and I need no separate branch for two groups.

This is also why I do not rank the group winners against each other. Sorting the seeds by record looks fairer at first, but it would change the pairings of every two-group edition whenever B1 has a better record than A1. Group order stays the rule, and records between groups only decide when there are more teams on a place than slots left. GetStanding already takes a list of teams and returns them ranked, so I can give it those candidates and take the best ones.

The size of the bracket follows from the number of teams. Eight or more give quarterfinals, four to seven go straight to semifinals, and two or three go straight to the final. I considered byes for the sizes in between, but a bye needs a game without an opponent or a round of mixed depth, and the progress logic works on complete rounds. Cutting down to the next power of two keeps each round a plain list of games.

Take two groups of three. The present lines reach groups[1][3] on the first quarterfinal and throw an ArgumentOutOfRangeException. The new lines see six teams, pick A1, B1, A2 and B2, and schedule A1 against B2 and B1 against A2 as semifinals two days after the last preliminary game. The winners then meet in the final, and with HasMedal the losers play for bronze.

Take three groups of four, where the best two third-placed teams are A3 and B3. The present lines pair groups A and B as if C did not exist. The new seeds are A1, B1, C1, A2, B2, C2, A3, B3, and plain seeding would pair C1 with C2, who have just played each other. Exchanging guests with the first game gives A1 against C2, A2 against B2, B1 against A3 and C1 against B3.

That exchange needs care. A swap is only made if neither of the two resulting games is a rematch, so repairing one pairing cannot spoil another. If no such swap exists, the pairing stays. With a single group every game is a rematch and nothing changes. With two groups of at least four, all four pairings already cross the groups, so the check never fires. I test shared membership of a group and not equal Conference values, because in a single group the teams may carry different Conference values and still have met.

After the first elimination round the bracket only needs one rule: neighbouring games feed the next round. Quarterfinals give two pairs and semifinals give one, so the two branches become one, and the round is named from the number of games in it. The bronze game is still added after the gold game, which matters because the last game in the list decides who takes the bronze.

Going straight to the final exposes a problem at the medals. Today the bronze goes to the winner of the last game, which would be the champion if no bronze game took place. In a three-team edition the bronze should go to the team that missed the final. With only two teams there is nobody left, so I give it to the losing finalist. That is a little artificial, but the tournament card reads Bronze at the same position as the other medals of an edition, so a missing entry would shift or break that history.

The stage texts now appear in more than one place, so I give them names next to PRELIMINARY. Their values must stay exactly the same. GameDescription tells the progress logic where an edition stands, and a half-played tournament is probably restored from saved games that carry those texts.

Selecting the seeds loops until the bracket is full, so it needs at least two teams. That holds because it only runs after a preliminary game, and such a game needs two teams in one group. What still has to be checked is how the card fills its tables when ConferenceCount is below two. It prints one name per conference, so an edition without groups probably shows no group table, although its games are listed.

Tests should first pin the two-group bracket: with five teams per group, the four quarterfinals, their order, home teams and date must be the ones above. Then come two groups of three, three groups of four with the swap, four groups of two, and a single group of eight. A three-team edition with medals should end with three different medallists. An edition with ConferenceCount zero should get a full round robin and reach the completed status, with one new entry each in Winner, Looser and Bronze when HasMedal is set.

@@ -10,7 +10,8 @@
     /// the loser and the bronze medallist, so Winner.Last() is the champion. The World Juniors
     /// play under LeagueId.WJC with StatType.WJBL, the World Cup under LeagueId.WC with
     /// StatType.International. StartDate is the first day of the edition being (or last) played;
-    /// the next one starts on its anniversary.
+    /// the next one starts on its anniversary. Each conference is a group of the preliminary
+    /// rounds; with fewer than two conferences all the teams play in a single group.
     /// </summary>
     [Serializable]
     public abstract class LegacyTournament
@@ -59,6 +60,11 @@
         protected abstract void SetTrophy();
 
         private const string PRELIMINARY = "Preliminary Rounds";
+        private const string QUARTERFINALS = "Quarterfinals";
+        private const string SEMIFINALS = "Semifinals";
+        private const string GOLD_GAME = "Gold Medal Game";
+        private const string FINALS = "Finals";
+        private const string BRONZE_GAME = "Bronze Medal Game";
 
         /// <summary>
         /// Sets the edition up on the eve of its first day: each national team of the league,
@@ -90,9 +96,8 @@
                     player.AddStat(LeagueId, team.Id, StatType, league.Year);
                 }
             }
-            for (int conference = 0; conference < ConferenceCount; conference++)
-            {
-                List<LegacyTeam> group = Teams.Where(x => x.Conference == conference).ToList();
+            foreach (List<LegacyTeam> group in GetGroups())
+            {
                 // Each day the teams whose indexes add up to the same number play each other.
                 for (int i = 0; i < group.Count; i++)
                 {
@@ -119,6 +124,19 @@
             return team;
         }
 
+        /// <summary>
+        /// The groups of the preliminary rounds: one per conference, or all the teams together
+        /// when there are fewer than two conferences.
+        /// </summary>
+        private List<List<LegacyTeam>> GetGroups()
+        {
+            if (ConferenceCount < 2)
+            {
+                return new List<List<LegacyTeam>> { Teams.ToList() };
+            }
+            return Enumerable.Range(0, ConferenceCount).Select(x => Teams.Where(y => y.Conference == x).ToList()).ToList();
+        }
+
         private void AddGame(LegacyTeam home, LegacyTeam away, DateTime date, string description)
         {
             LegacyGame game = SportLeague.Instance.Factory.Game(home, away, description != PRELIMINARY, date, StatType);
@@ -126,6 +144,74 @@
             Games.Add(game);
         }
 
+        /// <summary>
+        /// The teams that reach the elimination rounds (eight, four or two of them), place by
+        /// place and in the order of the groups. When a place has more teams than there are
+        /// slots left, the best of them qualify.
+        /// </summary>
+        private List<LegacyTeam> GetSeeds(List<List<LegacyTeam>> groups)
+        {
+            List<List<LegacyTeam>> standings = groups.Select(x => SportLeague.Instance.GetStanding(x)).ToList();
+            int teams = standings.Sum(x => x.Count);
+            int size = teams >= 8 ? 8 : teams >= 4 ? 4 : 2;
+            List<LegacyTeam> seeds = new List<LegacyTeam>();
+            for (int place = 0; seeds.Count < size; place++)
+            {
+                List<LegacyTeam> candidates = standings.Where(x => x.Count > place).Select(x => x[place]).ToList();
+                int free = size - seeds.Count;
+                if (candidates.Count > free)
+                {
+                    List<LegacyTeam> best = SportLeague.Instance.GetStanding(candidates.ToList()).Take(free).ToList();
+                    candidates = candidates.Where(x => best.Contains(x)).ToList();
+                }
+                seeds.AddRange(candidates);
+            }
+            return seeds;
+        }
+
+        /// <summary>
+        /// Schedules the first elimination round, the first seed against the last one and so on.
+        /// Teams of the same group exchange their opponents with another game where that
+        /// avoids a rematch.
+        /// </summary>
+        private void ScheduleKnockout(DateTime date)
+        {
+            List<List<LegacyTeam>> groups = GetGroups();
+            List<LegacyTeam> seeds = GetSeeds(groups);
+            int count = seeds.Count / 2;
+            List<LegacyTeam> hosts = seeds.Take(count).ToList();
+            List<LegacyTeam> guests = seeds.Skip(count).Reverse().ToList();
+            bool haveMet(LegacyTeam x, LegacyTeam y) => groups.Any(z => z.Contains(x) && z.Contains(y));
+            for (int i = 0; i < count; i++)
+            {
+                LegacyTeam host = hosts[i];
+                LegacyTeam guest = guests[i];
+                if (!haveMet(host, guest))
+                {
+                    continue;
+                }
+                int other = Enumerable.Range(0, count).ToList().FindIndex(x => !haveMet(hosts[x], guest) && !haveMet(host, guests[x]));
+                if (other >= 0)
+                {
+                    guests[i] = guests[other];
+                    guests[other] = guest;
+                }
+            }
+            // The first two seeds can only meet in the final.
+            int[] order = count == 4 ? new[] { 0, 3, 1, 2 } : Enumerable.Range(0, count).ToArray();
+            AddRound(order.Select(x => (hosts[x], guests[x])).ToList(), date);
+        }
+
+        /// <summary>
+        /// Adds the games of an elimination round, named after their number.
+        /// </summary>
+        private void AddRound(List<(LegacyTeam home, LegacyTeam away)> pairs, DateTime date)
+        {
+            string final = HasMedal ? GOLD_GAME : FINALS;
+            string description = pairs.Count == 4 ? QUARTERFINALS : pairs.Count == 2 ? SEMIFINALS : final;
+            pairs.ForEach(x => AddGame(x.home, x.away, date, description));
+        }
+
         private LegacyTeam Loser(LegacyGame game)
         {
             return game.GetOtherTeam(game.Winner);
@@ -133,9 +219,11 @@
 
         /// <summary>
         /// Once every game of a stage is played, the next one is scheduled two days after it: the
-        /// first four of each group in the quarterfinals (first against the other group's
-        /// fourth, second against its third), then the semifinals, then the gold and bronze
-        /// medal games (or the final). After the last game the medals, the MVP and the trophies
+        /// best eight teams of the groups in the quarterfinals (with two groups, first against
+        /// the other group's fourth, second against its third), then the semifinals, then the
+        /// gold and bronze medal games (or the final). With fewer than eight teams the best four
+        /// start in the semifinals, with fewer than four the best two play the final at once.
+        /// After the last game the medals, the MVP and the trophies
         /// are given and the champion is announced the next day.
         /// </summary>
         public void UpdateTournamentProgress(LegacyGame game)
@@ -150,35 +238,29 @@
             if (stage == PRELIMINARY)
             {
                 Status = TournamentStatus.EleminationRounds;
-                // The international teams play in two groups.
-                List<List<LegacyTeam>> groups = Enumerable.Range(0, 2).Select(x => SportLeague.Instance.GetStanding(Teams.Where(y => y.Conference == x).ToList())).ToList();
-                for (int i = 0; i < 4; i++)
-                {
-                    int group = (i + 1) / 2 % 2;
-                    AddGame(groups[group][i % 2], groups[1 - group][3 - i % 2], next, "Quarterfinals");
-                }
-            }
-            else if (stage == "Quarterfinals")
-            {
-                AddGame(played[0].Winner, played[1].Winner, next, "Semifinals");
-                AddGame(played[2].Winner, played[3].Winner, next, "Semifinals");
-            }
-            else if (stage == "Semifinals")
-            {
-                AddGame(played[0].Winner, played[1].Winner, next, HasMedal ? "Gold Medal Game" : "Finals");
-                if (HasMedal)
-                {
-                    AddGame(Loser(played[0]), Loser(played[1]), next, "Bronze Medal Game");
+                ScheduleKnockout(next);
+            }
+            else if (stage == QUARTERFINALS || stage == SEMIFINALS)
+            {
+                // The winners of neighbouring games meet in the next round.
+                AddRound(Enumerable.Range(0, played.Count / 2).Select(x => (played[2 * x].Winner, played[2 * x + 1].Winner)).ToList(), next);
+                if (stage == SEMIFINALS && HasMedal)
+                {
+                    AddGame(Loser(played[0]), Loser(played[1]), next, BRONZE_GAME);
                 }
             }
             else
             {
-                LegacyGame final = Games.First(x => x.GameDescription == "Gold Medal Game" || x.GameDescription == "Finals");
+                LegacyGame final = Games.First(x => x.GameDescription == GOLD_GAME || x.GameDescription == FINALS);
                 Winner.Add(final.Winner);
                 Looser.Add(Loser(final));
                 if (HasMedal)
                 {
-                    Bronze.Add(Games.Last().Winner);
+                    // Without a bronze medal game the team that missed the final is third; with
+                    // two teams only, the loser takes this medal too.
+                    LegacyGame last = Games.Last();
+                    LegacyTeam third = Teams.FirstOrDefault(x => x.Id != final.Winner.Id && x.Id != Loser(final).Id) ?? Loser(final);
+                    Bronze.Add(last.GameDescription == BRONZE_GAME ? last.Winner : third);
                 }
                 MVP = GetPlayers().OrderByDescending(x => x.GetStats(StatType, LeagueId)?.Points ?? 0).First();
                 SetTrophy();
